The agent window's service handling repeats the same few steps in several places. The handlers for the service process starting and stopping are near copies: each refreshes the controller, waits up to five seconds for a status, swallows the timeout, compares the status and relabels the button on the form's thread. Sending the port and notifying after a save each repeat their own refresh-and-check for a running service. Fold these repeated steps into one place each so that the timeout handling and the cross-thread button update cannot drift apart. Behaviour must stay exactly as it is.

Today `serviceUp` and `serviceDown` are the same method with different constants. Both call `sc.Refresh()`, then `sc.WaitForStatus` with a five-second `TimeSpan`, catch and ignore `System.ServiceProcess.TimeoutException`, test `sc.Status` against the status they waited for, and if it matches post a `MethodInvoker` to `form.BeginInvoke` that sets `startButton.Text` and re-enables the button. The only real differences are the target status (Running or Stopped), the label ("Stop" or "Start"), and the `sendPort(listenerPort)` call that only the up handler makes before relabelling. The explanation of why a timeout is ignored sits only in `serviceUp`. The note that the button is changed on the form's thread also sits only there, although `serviceDown` relies on both just as much.

`sendPort` and `save` have a smaller copy of their own. Each opens with `sc.Refresh()` followed by a comparison of `sc.Status` with `ServiceControllerStatus.Running`. One returns early when the status is not Running. The other sends code 140 when it is. That is the same question asked twice: is the service running right now?

The cause is simply that each handler grew its own copy of the polling. The risk is that a later change to the wait, the timeout, or the way the button is touched from the watcher thread lands in one handler and not the other. That has already happened to the comments.

I want three small private helpers. The first refreshes, waits up to five seconds for a given status, swallows the timeout and returns whether `sc.Status` equals that status. It keeps the exact order of the present calls: refresh, wait, then read the status the wait left behind. The second takes a label and posts the same `BeginInvoke` delegate that sets the text and enables the button. The label is captured by the anonymous method, and because it is a parameter that is never reassigned, the value is fixed at the moment of the call. The third refreshes and reports whether the status is Running, for `sendPort` and `save`.

I considered one combined helper that waits and relabels in a single call. It would force the port send in `serviceUp` either before the wait, which is wrong, or after the `BeginInvoke`, which reorders the present sequence. Today the port goes out before the relabel is even queued. Keeping the wait and the relabel apart lets `serviceUp` read as wait, send port, relabel, in the same order as now.

I also considered folding `isRunning` into the waiting helper with a zero timeout, but that would wrap a plain status read in `WaitForStatus` and its exception handling for no benefit. It would also change when the refresh happens. A separate three-line check is clearer.

`startStop` and the constructor also read `sc.Status`, but they branch across two statuses and tie them to labels and error messages. Folding them in is a different refactor, so I leave them alone. The explanatory comments move with the code. The timeout comment goes onto the waiting helper, worded for both directions. The thread comment goes onto the relabelling helper. The comment about resending the port stays in `serviceUp`, and the comment in `save` about code 140 remains true.

Take an example of the present behaviour. The watcher reports the service process created, and the service reaches Running within two seconds. `serviceUp` refreshes, the wait returns, the status is Running, and `sendPort(8080)` sends 128, 130, 138, 130, 138, 130, 129. Then the button is queued to read "Stop" and becomes enabled. Under the new lines, `awaitStatus(Running)` performs the same refresh and wait and returns true, `sendPort` runs, and inside it `isRunning()` refreshes and finds Running, so the same seven codes go out. `showButton("Stop")` then queues the identical delegate.

Now suppose the service is still in StartPending after five seconds. Today the timeout is swallowed, the status test fails, and nothing happens, so the button stays as it is. With the helper, the timeout is swallowed in the same place, the method returns false, and `serviceUp` does nothing. When a stop event reaches Stopped, the button reads "Start" and is enabled, as before. If the service is stopped when the user presses Save, `isRunning()` returns false and no 140 is sent, matching the present comparison.

Nothing outside the class changes. The helpers are private, `Run` still returns the same exit codes to its caller, and the overridden signatures and the custom command codes stay as they are. A test should pin down the following. A created-process event with the service reaching Running sends the port before the button reads "Stop". A deleted-process event with a service stuck in StopPending leaves the button as it is. `save` sends 140 only while the service is running.

@@ -52,41 +52,19 @@
         }
 
         private void serviceUp(Win32_Process proc) {
-
-            sc.Refresh();
-            try
-            {
-                // A timeout is ignored and the status test below decides, so a service still
-                // starting after five seconds leaves the button as it is.
-                sc.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(5));
-            }
-            catch (System.ServiceProcess.TimeoutException) { }
-            if (sc.Status == ServiceControllerStatus.Running)
-            {            
+            if (awaitStatus(ServiceControllerStatus.Running))
+            {
                 // The listener port is sent again each time the service process comes up.
                 sendPort(listenerPort);
-                // Process events arrive on the watcher's thread; the button is changed on the form's.
-                form.BeginInvoke((MethodInvoker)delegate {
-                    startButton.Text = "Stop";
-                    startButton.Enabled = true;
-                });
+                showButton("Stop");
             }
         }
 
         private void serviceDown(Win32_Process proc)
         {
-            sc.Refresh();
-            try
-            {
-                sc.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(5));
-            }
-            catch (System.ServiceProcess.TimeoutException) { }
-            if (sc.Status == ServiceControllerStatus.Stopped)
-            {
-                form.BeginInvoke((MethodInvoker)delegate {
-                    startButton.Text = "Start";
-                    startButton.Enabled = true;
-                });
+            if (awaitStatus(ServiceControllerStatus.Stopped))
+            {
+                showButton("Start");
             }
         }
 
@@ -123,10 +101,38 @@
             }
         }
 
+        // Waits up to five seconds for the service to reach the given status. A timeout is
+        // ignored and the status test decides, so a service still starting or stopping after
+        // five seconds leaves the button as it is.
+        private bool awaitStatus(ServiceControllerStatus status)
+        {
+            sc.Refresh();
+            try
+            {
+                sc.WaitForStatus(status, TimeSpan.FromSeconds(5));
+            }
+            catch (System.ServiceProcess.TimeoutException) { }
+            return sc.Status == status;
+        }
+
+        // Process events arrive on the watcher's thread; the button is changed on the form's.
+        private void showButton(string label)
+        {
+            form.BeginInvoke((MethodInvoker)delegate {
+                startButton.Text = label;
+                startButton.Enabled = true;
+            });
+        }
+
+        private bool isRunning()
+        {
+            sc.Refresh();
+            return sc.Status == ServiceControllerStatus.Running;
+        }
+
         protected override void sendPort(int port)
         {
-            sc.Refresh();
-            if (sc.Status != ServiceControllerStatus.Running)
+            if (!isRunning())
             {
                 return;
             }
@@ -147,8 +153,7 @@
         protected override void save(object sender, EventArgs e)
         {
             base.save(sender,e);
-            sc.Refresh();
-            if (sc.Status == ServiceControllerStatus.Running)
+            if (isRunning())
             {
                 // Code 140 follows a save only while the service runs; a stopped service is not
                 // told.
